A tool's declared and required inputs are read only from the top level of its registered schema. A tool that describes its inputs through allOf, anyOf or oneOf therefore looks as if it takes fewer parameters than it does, or none, and consumers that rely on those names miss them. Inputs declared in such parts should be reported, each name once. A parameter should count as required only when no valid call can omit it. Plain schemas should read as they do now. A schema that is not a JSON object should count as declaring nothing instead of throwing.

Read serializes the schema, parses it back and asks Names for two areas of the root element, "properties" and "required". Names looks each key up on that one element and returns an empty list when the key is absent. Nothing descends any further, so whatever a schema says inside a composition keyword never reaches ToolInputSchemaFacts.

That matters because this class presents itself as the single reader of a tool's inputs. DeclaredFor passes on what Read found, and NarrowingParametersFor filters the same list. The retention policy for tool results asks for those narrowing parameters by tool name, so a tool whose page size sits inside an allOf part looks to it like a tool with nothing to narrow by. An empty answer is also indistinguishable from a tool that really takes no input, which makes the gap easy to overlook.

Take a schema whose root holds only an allOf with two parts: the first declares path and requires it, the second declares pageSize. Today both lookups miss on the root, so Declared and Required are both empty. With the parts followed, Declared becomes path, pageSize and Required becomes path. NarrowingParametersFor then has pageSize to offer, which is exactly the sort of parameter its summary describes.

Declared names and required names cannot be combined by the same rule. For declared names a union is right under all three keywords: if any part mentions a parameter, some call may use it, and the question DeclaredFor answers is which names a caller is allowed to derive a request for. Required names are stricter. Every part of an allOf applies at once, so their requirements add up. The parts of an anyOf or oneOf are choices, and a name is indispensable only if every choice demands it, so there I take the intersection.

A second example shows the difference. The root declares and requires scope, and its anyOf has two parts: one declares and requires typeName and limit, the other declares and requires index and limit. The present code reports scope for both lists. The new reading gives Declared as scope, typeName, limit, index and Required as scope, limit. A plain union would have claimed that typeName and index are both needed, which would reject or distort calls that are perfectly valid. The same rule covers the common idiom of an anyOf whose parts contain only differing required lists: neither name is then reported as required.

I considered teaching Names itself to recurse, since it already serves both areas through its key argument. That would force one merging rule onto two questions that need different ones, or make it branch on which key it was given. I prefer to leave it as the reader of one area on one schema and put the two rules in separate methods, DeclaredIn and RequiredIn, each calling itself on the parts. Nested compositions, such as an allOf inside a oneOf part, then need no special handling. The recursion ends because the parsed document is a finite tree and no references are followed.

Order deserves some care, because consumers receive lists. A schema's own names come first, followed by those from allOf, anyOf and oneOf in that order, and within each keyword the parts keep their position. A schema with none of these keywords therefore yields the same names in the same order as before. Names are deduplicated with ordinary case-sensitive comparison, which matches how JSON property names work. The only way a plain schema can differ is if it lists the same name twice, and then it is reported once.

Parts need not be objects. JSON Schema permits a bare true or false in place of a schema, and TryGetProperty throws InvalidOperationException when called on anything but an object. Read only catches JsonException, so such a value would escape it. Names therefore has to check the value kind before looking up a key. This also settles the existing case of a root that is not an object: today it throws, and because the index is built once through a Lazy, that probably spoils every lookup and not just the one for the offending tool. Afterwards it simply declares nothing.

I deliberately do not discard non-object parts when collecting the alternatives. An anyOf with a true in it accepts a call that supplies none of the names the other part requires, so true must contribute an empty list and empty the intersection. Filtering it out would leave the other part's requirements standing and overstate what the tool needs. A keyword whose value is not an array, or an empty array, contributes nothing at all, and the count check keeps Aggregate from running on an empty sequence.

References through $ref and conditional keywords such as if and then stay unread. Following references needs resolution against the document root and protection against cycles, which is a separate question from merging inline parts. The class summary should name the three keywords that are read, so that nobody assumes broader support. The summaries on DeclaredFor and NarrowingParametersFor also need a word about names that only a part declares, since a caller may now receive a parameter that is valid in just one alternative.

Tests should pin down the two examples above, including order, and a plain schema with properties and required to show that its answer holds. Beyond those I want one case where two parts declare the same name, one where an alternative is true and nothing it omits is required, one with a composition nested inside another, and one whose root is not an object. They probably have to go through a registered tool with such a schema, because Read is private, and the tool must be registered before the first lookup.

@@ -6,7 +6,8 @@
 /// The single reader of a registered tool's declared inputs — consumer MF25.
 ///
 /// A tool's known arguments are owned by its registered schema: <c>properties</c> for the
-/// names it declares and <c>required</c> for the subset the tool cannot run without. Every
+/// names it declares and <c>required</c> for the subset the tool cannot run without. Both are
+/// read at the top level and through <c>allOf</c>, <c>anyOf</c> and <c>oneOf</c> parts. Every
 /// consumer asks this one question instead of keeping its own copy of the catalog.
 /// </summary>
 internal static class ToolInputParameters
@@ -21,14 +22,16 @@
     /// <summary>
     /// The parameters a tool's registered schema says it accepts — the names a caller is
     /// allowed to derive a request for. Empty when the tool has no schema property, which
-    /// happens when a register declares neither parameters nor a schema.
+    /// happens when a register declares neither parameters nor a schema. A name that only one
+    /// alternative of the schema declares is included, because some call may use it.
     /// </summary>
     internal static IReadOnlyList<string> DeclaredFor(string toolName) => SchemaOf(toolName).Declared;
 
     /// <summary>
     /// The parameters a tool's schema declares that could narrow what it returns: a page size,
     /// a limit, a kind filter, a flag that widens the result set, an index, or a name that
-    /// selects one entry.
+    /// selects one entry. Parameters that only a composed part of the schema declares are
+    /// considered too.
     /// </summary>
     internal static IReadOnlyList<string> NarrowingParametersFor(string toolName) =>
         DeclaredFor(toolName).Where(NarrowsAResult).ToList();
@@ -69,7 +72,7 @@
             // Serializing and reparsing lets any schema object be read as plain JSON regardless of
             // its runtime type.
             using var json = JsonDocument.Parse(JsonSerializer.Serialize(schema));
-            return new(Names(json.RootElement, "properties"), Names(json.RootElement, "required"));
+            return new(DeclaredIn(json.RootElement), RequiredIn(json.RootElement));
         }
         catch (JsonException)
         {
@@ -79,11 +82,50 @@
         }
     }
 
-    /// <summary>One area of a tool's schema as the names it declares in that area.</summary>
+    /// <summary>
+    /// Every name a schema declares: its own properties first, then those of its allOf, anyOf
+    /// and oneOf parts in that order. A name that several parts declare is reported once.
+    /// </summary>
+    static IReadOnlyList<string> DeclaredIn(JsonElement schema) =>
+        Names(schema, "properties")
+            .Concat(Alternatives.Prepend("allOf")
+                .SelectMany(keyword => Parts(schema, keyword))
+                .SelectMany(DeclaredIn))
+            .Distinct()
+            .ToList();
+
+    /// <summary>
+    /// The names no valid call can omit: the schema's own, those of every allOf part, and those
+    /// that all parts of an anyOf or oneOf agree on.
+    /// </summary>
+    static IReadOnlyList<string> RequiredIn(JsonElement schema)
+    {
+        var required = Names(schema, "required")
+            .Concat(Parts(schema, "allOf").SelectMany(RequiredIn));
+        foreach (var keyword in Alternatives)
+        {
+            var choices = Parts(schema, keyword).Select(RequiredIn).ToList();
+            if (choices.Count > 0)
+                required = required.Concat(
+                    choices.Aggregate((shared, next) => shared.Intersect(next).ToList()));
+        }
+        return required.Distinct().ToList();
+    }
+
+    /// <summary>The schemas listed under one composition keyword; none when it is absent.</summary>
+    static IEnumerable<JsonElement> Parts(JsonElement schema, string keyword) =>
+        schema.ValueKind == JsonValueKind.Object &&
+        schema.TryGetProperty(keyword, out var parts) &&
+        parts.ValueKind == JsonValueKind.Array
+            ? parts.EnumerateArray()
+            : Enumerable.Empty<JsonElement>();
+
+    /// <summary>One area of a single schema as the names it declares in that area.</summary>
     static IReadOnlyList<string> Names(JsonElement root, string key)
     {
-        // An absent area means nothing declared there, not an error.
-        if (!root.TryGetProperty(key, out var area))
+        // An absent area means nothing declared there, not an error. The same goes for a schema
+        // that is not an object, such as a bare true.
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(key, out var area))
             return Array.Empty<string>();
         return area.ValueKind switch
         {
@@ -100,4 +142,10 @@
     /// Built once on first use, so tools registered after that first lookup are not seen.
     /// </summary>
     static readonly Lazy<IReadOnlyDictionary<string, ToolInputSchemaFacts>> ByTool = new(BuildIndex);
+
+    /// <summary>
+    /// The keywords whose parts are choices: a call need not satisfy all of them, so a name is
+    /// required only when every part requires it.
+    /// </summary>
+    static readonly string[] Alternatives = { "anyOf", "oneOf" };
 }
